On the OFTP personal profile form, each of the four certificate dropdowns offers only the certificates that the certificates call returns. If the stored path is not among them, for example because the file has been moved or deleted, the dropdown gets no option for it and looks as if nothing were configured. Saving the form for some unrelated reason can then lose the setting. A stored certificate missing from the list should still appear in its dropdown, selected and labelled as not in the list. Profiles with no certificate stored, or with one that is listed, should look as they do today.

Each of the four dropdowns is filled the same way. Exec calls ../api/certificates.rsd with a per-item callback, and the callback writes one option for the item it is given, marking it selected when out1.name equals that dropdown's stored oftpSettings path. Nothing compares the stored path with the list as a whole, so a path that matches no item simply never gets an option.

Take a stored signprivatekeypath of old.pfx and a certificates call that returns only a.pfx. Under the present lines the callback runs once and writes a plain a.pfx option. The sign select's empty option is selected only when the stored path is '', so nothing carries the selected mark. A browser then falls back to the first option, which is probably that empty one. The administrator sees a blank field, and the form presumably sends the blank back on the next save. The SSL select is worse: its options are hidden along with their block when SSL is off, so the loss would go unnoticed.

With the new lines the same input gives the plain a.pfx option followed by a selected old.pfx option labelled "(not in the certificate list)". The value of that option is the stored path, so saving without touching the dropdown sends old.pfx back. If a.pfx is stored instead, the callback writes it selected as before, the new code notes the match, and nothing extra is written.

The need is identical in all four places, and the four RSBCallKeyWord lines are the same apart from the callback. I therefore move the call into one private method, WriteCertificateOptions, which takes the setting name, the callback and the context. Repeating a check after each call would mean four copies that could drift apart. The arguments to the certificates call stay exactly as they are, except that the callback is now wrapped.

The part that needs care is remembering whether any item matched. The existing callbacks are static methods held in static delegate fields, so a flag kept beside them would be shared between renders, and two people opening the page at once could overwrite each other's answer. A local variable captured by an anonymous delegate belongs to a single call. The cost is one small delegate per dropdown per render, which is negligible next to the certificates call itself. The cached delegates remain in use, because the wrapper invokes them.

I also considered recording the match in a script tag with SetTag, as is done for input.category. That depends on whether a tag set while an item is being processed is still readable once the call has finished, which I would have to check. A plain local has no such question, provided the call runs its callbacks before it returns. It must already do so, since the options have to land between the fragment that opens the select and the one that closes it.

The wrapper evaluates the match itself and then runs the original callback, so the comparison happens twice per item. I accept that so the four callbacks can keep their shape and their void signature. Both evaluations use the same equals test against the same stored path, so they agree on case and spacing. The extra option therefore appears only when no listed option was marked selected, and two selected options for the same path cannot arise from it.

An empty setting is the main edge case. No item matches it, so the flag alone would produce a pointless extra option with an empty value. After the call I test the stored path against an empty string with the same IfStatement and write nothing when it is empty, which leaves an unconfigured dropdown as it is today. An empty certificate list needs no special handling: the callback never runs, the flag stays false, and a stored path is still shown. If the certificates call throws, the exception leaves the method just as it leaves Exec now.

The stored path goes through htmlencode in both the value and the label, because a path can contain an ampersand. The extra option comes after the listed ones and before the fragment that closes the select, so it stays inside the element. I word the label neutrally: the code knows only that the certificates call did not return this name, not that the file is gone. The comments that described the first call's arguments, the auth challenge options and the overall render pattern need updating to match.

A test should render the page with a stored path that is in the list, one that is not, an empty one, and a stored path with an empty list, and count the selected options in each select. It should do this for all four settings, since passing the wrong setting name to one of them is the easiest mistake to make here. It is also worth rendering twice with different stored paths to confirm that nothing carries over from one render to the next.

@@ -6,7 +6,8 @@
  * callback, then write markup that closes the select. Each of the four callbacks is a static
  * method held in a lazily created static delegate field. A callback writes one option for the item
  * it is given and marks it selected when out1.name equals that dropdown's stored oftpSettings
- * path. The order of the writes matters, because each select element is opened in one fragment and
+ * path. When no item matches a stored path, that path is written as one more selected option. The
+ * order of the writes matters, because each select element is opened in one fragment and
  * closed in the next, and the callback's options land between them.
  */
 namespace MelmeTro.includes
@@ -72,10 +73,9 @@
       {
         privateKeyItemCallback=new QuadeRix.ItemCallback(WritePrivateKeyOption);
       }
-      // Calls ../api/certificates.rsd with output name out1, and the callback reads each item
-      // through out1.name. Every argument passed here matches the other three calls except the
-      // callback, so the four dropdowns differ only in how they mark the selected option.
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("../api/certificates.rsd","input","out1","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,this.I(),b(),null,null,null,null,null,null,false,null,privateKeyItemCallback,null,null,null), ctxi);
+      // Fills the privatekeypath select. The other three selects are filled by the same method, so
+      // the four dropdowns differ only in the setting name and the callback passed here.
+      WriteCertificateOptions("privatekeypath", privateKeyItemCallback, ctxi);
       // Closes the privatekeypath select with an extra rsb:uploadCert option. It then writes the
       // Create Certificate button, which is wired to the private key path, password, publickeypath
       // and subject elements, followed by the password and port fields. Next come the usessl
@@ -92,7 +92,7 @@
       }
       // Fills the SSL select. Its options fall inside the sslCertSettings block, so they are
       // hidden along with it when SSL is off.
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("../api/certificates.rsd","input","out1","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,this.I(),b(),null,null,null,null,null,null,false,null,sslKeyItemCallback,null,null,null), ctxi);
+      WriteCertificateOptions("sslprivatekeypath", sslKeyItemCallback, ctxi);
       // Closes the SSL select and the sslCertSettings block. It writes the SSL password, the
       // logdebug select (True or False, matched after lowercasing) and the server log folder
       // field. It then opens the authchallengeprivatekeypath select under the Optional Certificate
@@ -105,8 +105,9 @@
       {
         authChallengeKeyItemCallback=new QuadeRix.ItemCallback(WriteAuthChallengeKeyOption);
       }
-      // Fills the auth challenge select with one option per certificate item.
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("../api/certificates.rsd","input","out1","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,this.I(),b(),null,null,null,null,null,null,false,null,authChallengeKeyItemCallback,null,null,null), ctxi);
+      // Fills the auth challenge select with one option per certificate item, plus the stored path
+      // when no item matches it.
+      WriteCertificateOptions("authchallengeprivatekeypath", authChallengeKeyItemCallback, ctxi);
       // Closes the auth challenge select and writes its password field and the subject alert for
       // the sign certificate. It then opens the signprivatekeypath select, whose empty option is
       // selected when the stored sign path is ''.
@@ -119,7 +120,7 @@
         signKeyItemCallback=new QuadeRix.ItemCallback(WriteSignKeyOption);
       }
       // Fills the sign select. This is the last of the four certificates calls.
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("../api/certificates.rsd","input","out1","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,this.I(),b(),null,null,null,null,null,null,false,null,signKeyItemCallback,null,null,null), ctxi);
+      WriteCertificateOptions("signprivatekeypath", signKeyItemCallback, ctxi);
       // Closes the sign select and writes its password field and the verifycerts checkbox, which
       // is checked when the value, lowercased, equals 'true'. It also writes the Import Trusted CA
       // List button, which reports into importTLSResult, and the closing form tag. The script then
@@ -141,6 +142,40 @@
     public void ExecRSB(QuadeRix.ScriptContext ctxi)
     {
       QuadeRix.HelpPageBase.ApplyContext(this, ctxi);
+    }
+    /// <summary>
+    /// Writes the options of one certificate dropdown: one per item, through the given callback,
+    /// then the stored path itself when no item has that name. For example, with "old.pfx" stored
+    /// and only "a.pfx" listed, the select gets a plain a.pfx option and a selected old.pfx option.
+    /// </summary>
+    private void WriteCertificateOptions(string setting, QuadeRix.ItemCallback writeOption, QuadeRix.ScriptContext ctxi)
+    {
+      string path="oftpSettings." + setting;
+      // The flag is local to this call, so renders that run at the same time do not share it. The
+      // callbacks themselves are static and could not hold it safely.
+      bool listed=false;
+      QuadeRix.ItemCallback trackingCallback=delegate(QuadeRix.ScriptContext ctxi_1)
+      {
+        // This is the same comparison the callback uses to mark its option as selected.
+        if(QuadeRix.IfStatement.Evaluate(new QuadeRix.IfStatement(null, "out1.name", "equals", "[" + path + "]", null, null), ctxi_1))
+        {
+          listed=true;
+        }
+        writeOption(ctxi_1);
+      };
+      // Calls ../api/certificates.rsd with output name out1; each item is read through out1.name.
+      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("../api/certificates.rsd","input","out1","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,this.I(),b(),null,null,null,null,null,null,false,null,trackingCallback,null,null,null), ctxi);
+      if(listed)
+      {
+        return;
+      }
+      // With no path stored there is nothing to keep, and the select needs no extra option.
+      bool unset=QuadeRix.IfStatement.Evaluate(new QuadeRix.IfStatement(null, path, "equals", "", null, null), ctxi);
+      if(!unset)
+      {
+        // The option carries the stored path as its value, so saving the form keeps the setting.
+        QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("\r\n        <option value=\"[" + path + " | htmlencode]\" selected>[" + path + " | htmlencode] (not in the certificate list)</option>", false, false), ctxi);
+      }
     }
     /// <summary>
     /// Callback for the Data Decryption select, writing one option per certificate item. For
